A handler that receives a picked function gets only the enum value, so it cannot tell a tool that should stay selected, such as Line, from a command to carry out, such as Paste, without its own list of values. Both the event parameter and a bare function value should answer that question. Template should count as a command. Existing values and callers must keep working unchanged.

ClickEventParam carries one thing, Item, and EnumFunctionItem mixes two kinds of value under one type. Some values are tools that stay active until another is chosen, and the others are commands that run once. Nothing in the parameter says which kind it holds. The function panel raises the same event with Paste, ExitProgram and Line, and the main window both assigns item.Item to the tool panel's SelectedItem and passes it to functionPanel_SelectionChanged_Fun. Any handler that wants to treat the two kinds differently has to keep its own list of values, and such lists drift apart as the enum grows.

The answer belongs beside the enum, because whoever adds a value there knows which kind it is. I make it an extension method on EnumFunctionItem and let ClickEventParam expose the same answer as a property. The property alone would not be enough: functionPanel_SelectionChanged_Fun is also called with a bare value, for example LoginRegister from the template dialog, and code on that path has no parameter object to ask. With the property delegating to the method, the two cannot disagree.

I considered comparing against the first and last tool, which is shorter. It makes the result depend on declaration order, though, and would quietly take in anything later placed between the two ends. It would also need an exception for Template, which I leave on the command side because the palette has no button for it. A switch that names each tool is longer but states the decision openly, and a value nobody has classified falls to the default and counts as a command. That seems the safer mistake, since a command taken for a tool could leave the palette pointing at something it cannot show. The price is that a new tool has to be entered here as well.

Aliases need no handling of their own. b13 is declared as PDF417, so both are the same number and reach the same case; naming both in the switch would not even compile, so I list each tool once under a single name. For a concrete picture, new ClickEventParam(EnumFunctionItem.Line) today gives Item equal to Line and nothing more. Afterwards Item is still Line and IsTool is true. With Paste, Item is Paste and IsTool is false. b13 gives true, and Template gives false.

The constructor and Item stay as they are and no enum value moves, so current callers compile and receive what they do now; whether the main window should start using the answer is a separate decision. A test should pin every listed tool as true, a few commands and Template as false, an alias such as b13 agreeing with its target, and the property matching the method for each value of the enum. That last loop is cheap and would catch the two ever being separated.

@@ -136,6 +136,43 @@
     }
 
     /// <summary>
+    /// Tells the tools, which stay selected, from the commands, which are carried out at once.
+    /// Template is a command: the tool palette has no button for it.
+    /// </summary>
+    public static class FunctionItemKind
+    {
+        public static bool IsTool(this EnumFunctionItem item)
+        {
+            switch (item)
+            {
+                case EnumFunctionItem.Selection:
+                case EnumFunctionItem.Text:
+                case EnumFunctionItem.Barcode:
+                case EnumFunctionItem.QRCode:
+                case EnumFunctionItem.Image:
+                case EnumFunctionItem.Table:
+                case EnumFunctionItem.Frame:
+                case EnumFunctionItem.Line:
+                case EnumFunctionItem.Database:
+                case EnumFunctionItem.arch:
+                case EnumFunctionItem.leftArrow:
+                case EnumFunctionItem.rightArrow:
+                case EnumFunctionItem.Cylinder:
+                case EnumFunctionItem.PDF417:
+                case EnumFunctionItem.VTextTool:
+                case EnumFunctionItem.EllipseTool:
+                case EnumFunctionItem.ArrowLineTool:
+                case EnumFunctionItem.BidirectionalArrowLineTool:
+                case EnumFunctionItem.DoubleLineArrowTool:
+                case EnumFunctionItem.NcrParaNoteTool:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Declaration order is the index order; Full follows the fixed percentages.
     /// </summary>
     public enum EnumZoomItem
@@ -167,6 +204,8 @@
         }
 
         public EnumFunctionItem Item { get; private set; }
+
+        public bool IsTool { get { return Item.IsTool(); } }
     }
 
     /// <summary>
